When column layout settings fail to load or save, the log holds only the bare exception. It does not say which table or column was involved or how far the load got. Two other losses leave no trace at all: a save that reaches the database but changes no row, and changes still waiting to be written at shutdown. Please make each of these cases identifiable from the log, with the affected table, column and values. Existing log entries, return values, saving and loading should stay as they are; only additional error entries should appear.

The weakness here is that this code can lose a user's column layout in several ways, and the log helps with almost none of them. When the stored procedure throws a SqlException, the catch closes the connection and logs the exception alone. The object being saved, which knows the table, the column, the width, the visibility and the order, is right there in obj, and none of it reaches the log.

The load has the same gap. Both catch blocks log the exception and nothing else, so a reader cannot tell whether the query failed before the first row or broke off somewhere in the middle. The general catch is the more awkward of the two: as the comment beside it says, only database errors make the load report failure, so any other exception leaves a partly filled mData that counts as a good load. That deserves to be said plainly in the log.

Two further losses are silent. The result of ExecuteNonQuery is thrown away, so a call that matches no row looks exactly like one that worked. And Dispose calls the base class, clears mInitialized and returns without looking at mQueue, although changes are written from there in the background and some may still be waiting.

I want one description of a queued change, used everywhere such a change is mentioned. The natural home is TableColSett, since it owns all the fields, so I give it a Describe method. It also says whether the change is an add or a modify, because Exists is one of those fields and it decides how the change is saved. An order that is missing reads as none rather than as an empty gap in the text.

For the logging call I stay with the form this code already uses, Logs.Log with the Error level and an exception. I do not know of a text variant or a milder level from these lines, so LogProblem puts the text in a new Exception and logs that. Such an exception has never been thrown and therefore carries no stack trace; that the logger copes with this is probable, but it still has to be checked.

Wrapping the caught exception as an inner exception would give one entry instead of two. I decide against it, because the existing entry would then change shape, and whether the stack trace survives would depend on how the logger treats inner exceptions. Logging the context first and then the original exception exactly as today loses nothing. Since entries from other threads could fall between the two, the context text repeats the SQL error number or the exception type, so the pair can still be matched.

Take a first change to table 7, column 3, with width 120, hidden and without an order, where the procedure times out with error number -2. Today the log shows the timeout exception only. With the new lines it is preceded by "Saving a column setting failed with SQL error -2: add table 7, column 3, width 120, visible False, order none". That is enough to find the affected grid column without guessing from the time of day.

The row count needs careful reading. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that says nothing about success, so only a result of exactly 0 is reported. I have not confirmed how the procedures are written; if they suppress counts, this check simply stays quiet. A zero most likely means a modify aimed at a row that does not exist for the user id being sent, so that message includes idDbUser as well. For a null id the SqlInt32 prints as Null, which is useful in itself.

I do not turn a zero into a retry or into an add. That would change what is saved, and the purpose here is only to make the loss visible. For the same reason the SqlException path still closes the connection first and logs afterwards, in the order it has now.

For the load I keep a row number and the table and column ids of the current row outside the try, so the catch blocks can see them. Both ids are reset at the top of each pass through the loop. Without that reset, a failure while reading the table id would be blamed on the table of the previous row. Suppose row 12 belongs to table 7 and its column id cannot be read as an integer. Today the log has only the conversion exception; now the text also says "last row reached: 12 (table 7, column not read)" and gives the number of tables in memory.

The wording "last row reached" is deliberate. If Read itself fails while fetching row 13, the counters still describe row 12, which was handled completely, so claiming that row 12 is broken would mislead. When nothing has been read the text says that no row was reached. I also consider reporting the repeat rows that the loop skips, but that is a handled case which would probably recur at every start, and an error entry for it would be noise.

In Dispose the check comes after base.Dispose, so whatever the loop still manages to write during shutdown is not counted. I copy the descriptions under Locker and write the log after releasing it, so the lock is not held during logging. The entry appears only if the object was still initialized, which keeps a second Dispose call from repeating it. With two changes left, the log now names both in one entry, where today nothing is written at all.

I leave the queue itself untouched. Clearing it would drop work if the base class only signals the thread and returns, and whether it waits for the thread remains to be checked. If it does not wait, a change listed there might still get saved a moment later, so the text says not yet written rather than lost. Because another method now reads mQueue, the comment on that field, which names who shares it, has to mention it too.

Callers are not affected. Report and route planning code reads Width, Visible and ColOrder from the settings objects, and the main form creates the object with the same parameterless constructor; none of that moves. A test should pin down the text of Describe with and without an order, silence for row counts of 1 and -1 against an entry for 0, and a single entry when Dispose is called twice with changes waiting. For the load, it should check that a failure in a later row names that row, and that a non-database exception still counts as success.

@@ -40,8 +40,8 @@
         /// </summary>
         private Dictionary<uint, Dictionary<int, ColumnSetting>> mData = new Dictionary<uint, Dictionary<int, ColumnSetting>>();
         /// <summary>
-        /// Pending database writes, shared between SaveToBase and LoopOperations and touched only
-        /// under Locker.
+        /// Pending database writes, shared between SaveToBase, LoopOperations and
+        /// LogUnsavedChanges and touched only under Locker.
         /// </summary>
         private Queue<TableColSett> mQueue = new Queue<TableColSett>();
         /// <summary>
@@ -91,7 +91,64 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            bool wasInitialized = mInitialized;
             mInitialized = false;
+
+            // A repeated Dispose must not report the same changes again.
+            if (wasInitialized)
+            {
+                LogUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports the changes still queued at Dispose. The queue is only read, and the log is
+        /// written outside the lock.
+        /// </summary>
+        private void LogUnsavedChanges()
+        {
+            List<string> unsaved = new List<string>();
+
+            lock (Locker)
+            {
+                foreach (TableColSett obj in mQueue)
+                {
+                    unsaved.Add(obj.Describe());
+                }
+            }
+
+            if (unsaved.Count == 0)
+                return;
+
+            LogProblem(string.Format("Column setting changes not yet written at Dispose ({0}): {1}",
+                unsaved.Count, string.Join("; ", unsaved.ToArray())));
+        }
+
+        /// <summary>
+        /// Logs a text as an error. The text travels in an exception that is never thrown.
+        /// </summary>
+        private static void LogProblem(string text)
+        {
+            FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, new Exception(text));
+        }
+
+        /// <summary>
+        /// Tells how far the load got. The last row reached may have been handled completely if
+        /// fetching the next one failed.
+        /// </summary>
+        private string DescribeLoadProgress(int rowNumber, uint? rowTable, int? rowColumn)
+        {
+            string position = "no row reached";
+            if (rowNumber > 0)
+            {
+                position = string.Format("last row reached: {0} (table {1}, column {2})",
+                    rowNumber,
+                    rowTable.HasValue ? rowTable.Value.ToString() : "not read",
+                    rowColumn.HasValue ? rowColumn.Value.ToString() : "not read");
+            }
+
+            return position + ", tables in memory: " + mData.Count;
         }
 
         /// <summary>
@@ -260,6 +317,10 @@
         private bool GetColumnSettings()
         {
             SqlStmt stmt = null;
+            // Position of the load, used only for the log when it breaks off.
+            int rowNumber = 0;
+            uint? rowTable = null;
+            int? rowColumn = null;
 
             try
             {
@@ -278,9 +339,15 @@
                 Dictionary<int, ColumnSetting> cols = null;
                 while (stmt.Read())
                 {
+                    // Cleared first, so a failed read is not blamed on the previous row's ids.
+                    rowNumber++;
+                    rowTable = null;
+                    rowColumn = null;
+
                     // The table id is read as a 64-bit value, matching the BigInt @idTable
                     // parameter used when saving.
                     uint id = (uint) stmt.GetInt64(0);
+                    rowTable = id;
                     if (id != idTable)
                     {
                         cols = new Dictionary<int, ColumnSetting>();
@@ -289,6 +356,7 @@
                     }
 
                     int colId = stmt.GetInt32(1);
+                    rowColumn = colId;
                     // Skips repeat rows for a column already read from this table.
                     if (!cols.ContainsKey(colId))
                     {
@@ -312,12 +380,17 @@
                 if (stmt != null)
                     stmt.Close();
                 stmt = null;
+                LogProblem("Loading column settings failed with SQL error " + ex.Number + "; "
+                    + DescribeLoadProgress(rowNumber, rowTable, rowColumn));
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
                 // Only database errors make the load report failure.
                 return false;
             }
             catch (Exception ex)
             {
+                LogProblem("Loading column settings broke off (" + ex.GetType().Name
+                    + ") but still counts as successful; "
+                    + DescribeLoadProgress(rowNumber, rowTable, rowColumn));
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
             }
             finally
@@ -368,11 +441,20 @@
                 // ColOrder.
                 cmd.Parameters.Add("@colOrder", System.Data.SqlDbType.Int).Value = (obj.ColOrder.HasValue ? (object)obj.ColOrder.Value : DBNull.Value);
 
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                // Only 0 means that no row was touched. A procedure running with SET NOCOUNT ON
+                // returns -1, which says nothing about the result.
+                if (affected == 0)
+                {
+                    LogProblem("Saving a column setting changed no row for user " + idDbUser + ": "
+                        + obj.Describe());
+                }
             }
             catch (SqlException ex)
             {
                 if (conn != null) conn.Close();
+                LogProblem("Saving a column setting failed with SQL error " + ex.Number + ": "
+                    + obj.Describe());
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
             }
             finally
@@ -394,5 +476,16 @@
         public bool Visible;
         public int Width;
         public int? ColOrder;
+
+        /// <summary>
+        /// Text that identifies the change in the log.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} table {1}, column {2}, width {3}, visible {4}, order {5}",
+                Exists ? "modify" : "add",
+                TableID, ColumnID, Width, Visible,
+                ColOrder.HasValue ? ColOrder.Value.ToString() : "none");
+        }
     }
 }
